The stage menu never shows which stage is selected. Pressing an open stage records it as the last selected one and starts preparing it, but its menu entry looks the same before and after, as do all the others, so a player cannot tell what will be played.

The entry of the selected stage should stand out with a larger icon, by an amount that can be tuned on the prefab, plus an optional marker object where one is assigned. It should be right when the menu is built, move when another stage is pressed, and never sit on a stage that isn't open. Existing prefabs must keep working untouched.

The press handler writes `stageID` into `playerInfo.lastSelectedStage` and then calls `InitStagePreload`. Nothing between those two steps touches the entry itself. The state code only decides whether the buy area and the arrival timer are on screen, and an open stage gets neither. So two open stages, one selected and one not, are drawn by the same rules, and the knowledge of which is which lives only in the player data.

What is needed is a mark that depends on two facts: the recorded selection and the stage's state. Both are already within reach of this class, so I don't need a new stored value. I read `lastSelectedStage` each time the mark is worked out instead of keeping a private "am I selected" flag, because a flag on each entry would be a second copy of the same fact and could drift from the player data.

The awkward part is that a press concerns two entries: the new one must gain the mark and the old one must lose it. The pressed entry knows only itself. I know the main menu keeps these components in a dictionary by `StageID`, so it could walk over them, but then the menu would have to learn about presses that are handled entirely here. A private static event inside the class is smaller: the pressed entry raises it, and every entry rechecks itself. It also follows the way the entry already listens for language and state changes.

For the look, I enlarge the icon through the sprite's own `scale`. Tinting is the obvious alternative, but a tint multiplies the texture, so an icon drawn in white can only get darker, and I would have to dim every other entry to make one stand out. Scaling the icon's transform would also drag along any child objects, whereas the sprite's scale affects its mesh alone. The factor is a public field, `selectedIconScale`, with a default of 1.15, and Unity uses that initialiser for prefabs saved before the field existed, so the feature works without anyone reopening them.

Some layouts will want a frame or a badge as well, so there is an optional `selectedGO`. It is unassigned on every present prefab, which makes the null check there a real case and not a precaution. When it is assigned, it is switched both on and off, so it doesn't matter in which state the prefab was saved.

The base size has to be remembered before the first mark is applied, otherwise a later unmarking would have nothing correct to return to. I take it in `InitScript` right after the sprite is set, ahead of the state update that now also refreshes the mark. Every later size is computed from that remembered value, never from the current one, so pressing the same stage repeatedly leaves it at 1.15 times its base and does not make it grow. Calling `InitScript` twice on one entry would capture an already enlarged icon, but a second call would also register the handlers twice, so one call per entry is already assumed.

Take two open stages, A and B, both with an icon scale of 1, and A recorded as selected. Today the menu draws both at 1, and after a press on B they are still both at 1, though the record now says B. With the new lines A starts at 1.15 and B at 1. The press records B and raises the event. A finds that the record no longer matches and returns to 1, while B goes to 1.15.

State matters too. If the recorded stage is `LOCKED` or `UNDER_CONSTRUCTION`, it can't be played by pressing it, so marking it would mislead. The check therefore requires `UNLOCKED`. Because the mark is refreshed from `UpdateStageStateUI`, a recorded stage that finishes arriving gets its mark at that moment. I pass the state on as an argument, since the state change handler receives the new state directly and I don't want to rely on `info.stageState` having been updated before the delegate fires.

In the press handler the event is raised after the record is written and before the preload starts. The first order is essential, because the entries read the record. The second means the mark has moved before the preload gets a chance to take over the screen. The record itself and the call to the preload stay as they are.

A static event outlives the menu, so each entry has to leave it in `OnDestroy`, next to the language delegate, which has the same lifetime concern. Unity doesn't call `OnDestroy` on an object that was never active, and such an entry would linger in both. That limit already applies to the language subscription, and menu entries are probably active when shown. If other code also writes `lastSelectedStage`, the mark won't follow until the next refresh, and that still has to be checked.

A test should build two open entries and one locked one, and pin down the initial mark, its move on a press, and the old icon's return to exactly its base scale. It should also press the selected stage twice and expect no further growth, record a locked stage and expect no mark until it opens, and run once with `selectedGO` unassigned. Destroying one entry and then pressing another should raise no error.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Menu entry for one stage: icon, name, arrival timer and an optional buy area with price.
+/// The entry of the selected stage is marked by a larger icon and an optional marker object.
 /// </summary>
 public class StageMenuItemScript : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 	public tk2dSprite buyPriceIconSprite;
 	public SpriteText buyPriceText;
 	public SpriteText buyText;
+
+	// size of the selected stage's icon, as a factor on its normal size
+	public float selectedIconScale = 1.15f;
+	// optional frame or badge, shown on the selected stage only
+	public GameObject selectedGO;
+
+	// raised by the pressed entry, so that the entry selected before loses its mark
+	private static event System.Action selectionChangedDelegate;
+
+	// normal size of the icon, as set in the prefab
+	private Vector3 iconScale;
 	
 	// a stage is made of an enemy section and a boss section
 	private StageID stageID;
@@ -25,6 +37,7 @@
 		stageID = iStageID;
 		info = GameModel.instance.stageModel.GetStageInfo(iStageID);
 		stageIcon.SetSprite(iStageID.ToString());
+		iconScale = stageIcon.scale;
 		buyPriceText.Text = info.costCoins.ToString();
 		UpdateLanguage(GameModel.language);
 		UpdateStageStateUI(info.stageState);
@@ -32,15 +45,46 @@
 		buyButtonClickArea.AddInputDelegate(StageMenuBuyButtonClickAreaHandler);
 		info.stageStateChangedDelegate += StageStateChangedHandler;
 		GameModel.changedLanguageDelegate += UpdateLanguage;
+		selectionChangedDelegate += SelectionChangedHandler;
 	}
 
 	/// <summary>
 	/// A locked stage shows its price, an arriving one its timer, an open one neither.
+	/// Only an open stage can carry the selection mark, so the mark follows the state too.
 	/// </summary>
 	void UpdateStageStateUI(StageState iStageState)
 	{
 		buyGO.SetActive(iStageState == StageState.LOCKED);
 		arrivalTimer.Hide(iStageState != StageState.UNDER_CONSTRUCTION);
+		UpdateSelectionUI(iStageState);
+	}
+
+	/// <summary>
+	/// Whether this is the stage played on. A stage that is not open never counts as selected,
+	/// even if it is the one recorded for the player.
+	/// </summary>
+	bool IsSelectedStage(StageState iStageState)
+	{
+		if (iStageState != StageState.UNLOCKED)
+			return false;
+		return GameModel.instance.playerModel.playerInfo.lastSelectedStage == stageID;
+	}
+
+	/// <summary>
+	/// Marks the selected stage and takes the mark off any other. The size is always worked out
+	/// from the normal one, so repeated calls do not add up.
+	/// </summary>
+	void UpdateSelectionUI(StageState iStageState)
+	{
+		bool isSelected = IsSelectedStage(iStageState);
+		stageIcon.scale = isSelected ? iconScale * selectedIconScale : iconScale;
+		if (selectedGO != null)
+			selectedGO.SetActive(isSelected);
+	}
+
+	void SelectionChangedHandler()
+	{
+		UpdateSelectionUI(info.stageState);
 	}
 
 	public void UpdateStageMenuIconTimer(string iTimer)
@@ -50,12 +94,15 @@
 
 	/// <summary>
 	/// An open stage pressed becomes the stage played on, and the choice is kept.
+	/// All entries are told, so that the selection mark moves to this one.
 	/// </summary>
 	void StageMenuItemHandler(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS || info.stageState != StageState.UNLOCKED)
 			return;
 		GameModel.instance.playerModel.playerInfo.lastSelectedStage = stageID;
+		if (selectionChangedDelegate != null)
+			selectionChangedDelegate();
 		StageHandler.instance.InitStagePreload(stageID);
 	}
 	
@@ -90,6 +137,7 @@
 			return;
 		info.stageStateChangedDelegate -= StageStateChangedHandler;
 		GameModel.changedLanguageDelegate -= UpdateLanguage;
+		selectionChangedDelegate -= SelectionChangedHandler;
 	}
 	
 	void UpdateLanguage(Language iLanguage)
